NFIQ and NFIQ2 scores are wrong for fingerprint images that were not scanned at 500 ppi. GetNFIQScore and GetNFIQ2Score always tell the engine that the image is 500 ppi, whatever DpiX and DpiY say, so the ridges of a 1000 ppi scan are judged at twice their real size. Both scores should reflect the print at its true scale, including when the two axes differ in resolution. Images already at 500 ppi must score as they do now, and so must images whose resolution is missing or too low to be a real fingerprint scan. Signatures stay the same.

Both scoring methods start with a local defaultPpi set to 500 and pass it to the native call together with the width, height and pixels of the image as they are. Nothing in either method reads DpiX or DpiY. The resolution the image carries is silently replaced by a fixed claim, and the engine has no means of noticing.

That matters because NFIQ and NFIQ2 are defined for 500 ppi prints. Ridge spacing is roughly half a millimetre, which is about ten pixels at 500 ppi. On a 1000 ppi scan the same ridges are about twenty pixels apart, and under a 500 ppi label that reads as ridges twice as wide as any finger has. The score then probably says more about the scanner than about the print.

The obvious small fix is to pass image.DpiX where defaultPpi stands. I don't want to rely on it. The native parameter is a single number, so it cannot describe an image whose axes differ, and I don't know that the engine does anything useful with a value other than 500; it may just as well reject it. Bringing the pixels to 500 ppi first makes the value we already pass true, and the engine keeps receiving the one resolution it receives today.

So I resample before scoring. A private helper, ResampleToPpi, takes the image and the target resolution and returns an image of the right size. Both methods call it and use the result for the width, the height and the buffer. The 500 moves from two locals into one constant, NFIQ_PPI, which serves both as the resampling target and as the argument to the engine, so the two cannot drift apart.

For the filter I use a triangle whose radius is the larger of one source pixel and the scale factor. When enlarging, that is plain linear interpolation. When shrinking, it widens so that every source pixel contributes. Nearest-neighbour picking would be shorter, but dropping every second pixel of a ridge pattern produces jagged edges and aliasing, which is exactly what a quality measure would punish. Drawing through System.Drawing would mean going through a bitmap with a palette or colour format and back to grey, with more ways to shift the values.

The filter is separable, so one routine handles both directions. ResampleRows scales along the rows and writes its output with the axes swapped; running it twice scales the other axis and restores the row order. Intermediate values are kept as floats, so rounding to bytes happens once, at the end.

Take an 800 by 1000 image at 1000 ppi on both axes. Today the engine gets 800 by 1000 pixels labelled 500. With the new code it gets 400 by 500 pixels with the same label, which is the true physical size. Away from the border, each output pixel draws on four source pixels per axis with weights of one, three, three and one eighths. A run of 0, 200, 100 and 40 along a row gives 117.5 before the second pass and the final rounding.

In the other direction, a 200 by 250 image at 250 ppi becomes 400 by 500. Between neighbouring source values 100 and 200 the new samples are 125 and 175. This invents no detail, but it puts the ridges at the spacing the score expects, whereas the present code shows the engine ridges at half their proper width.

An image at 500 on both axes has to behave exactly as before. The scaled size equals the original size, and ResampleToPpi then returns the same image without touching a pixel. The same happens when the resolution is so close to 500 that rounding gives the same dimensions. If only one axis differs, the other pass has a scale of one, where the filter puts all its weight on the matching pixel, so that axis goes through unchanged.

Missing resolution needs a rule. A DPI of zero would divide by zero, and values such as 72 or 96 are usually screen defaults that say nothing about a scanner. I set the floor at 100 ppi, because half a millimetre of ridge spacing is only about two pixels there and nothing coarser can carry a ridge pattern. Below that on either axis the image is scored as it is, labelled 500 as today. The floor also limits enlargement to five times per axis, so a nonsensical tag cannot demand an enormous buffer.

Very small and empty images need a little care when the size is computed. One pixel at 1000 ppi would round to zero, so ScaleLength keeps a non-empty axis at one pixel or more. An axis of length zero stays zero, so an empty image is not turned into a blank one-pixel image that the engine might happily score. At the borders the filter window is clipped and the weights are divided by their actual sum, so the edges do not darken.

Callers will notice that scores change for images with a believable resolution other than 500, which is the purpose. Anyone who compares against a stored threshold or older scores for such images should expect a shift. That includes 508 ppi sensors, where 508 pixels become 500 and the filter softens the image slightly. I considered a tolerance band around 500 and decided against it, since any width I picked would be a guess and would make the score jump at its edge.

There is a cost in time and memory, but only for images that are actually resampled: one float per source pixel, plus the intermediate and final buffers. For fingerprint sizes that is acceptable next to the scoring itself. One thing still has to be checked: which resolution RawImage reports when nobody sets one. If it is 500 or zero, those images keep their present score.

Tests should pin that a 500 ppi image gives the same two scores as before, and that the same image tagged 0 or 96 does too. A print doubled in size and tagged 1000 should score close to its 500 ppi source, and an image with DpiX 1000 and DpiY 500 should be halved in width only. A uniform grey image should stay uniform after resampling, borders included, which catches a mistake in the weights quickly.

@@ -13,6 +13,13 @@
         #region Fields
 
         internal const string ERROR_MESSAGE_DPI = "Image DpiX and DpiY must be equal.";
+
+        // Resolution for which NFIQ and NFIQ2 are defined.
+        private const int NFIQ_PPI = 500;
+
+        // Ridges are about 0.5 mm apart, which is only two pixels at this resolution.
+        // A lower DPI value is a missing or default tag, not the resolution of a scan.
+        private const int MIN_SCAN_PPI = 100;
 
         #endregion Fields
 
@@ -74,18 +81,21 @@
 
         /// <summary>
         /// Computes NFIQ score for specified fingerprint image.
+        /// The score is defined for 500 ppi, so an image with another resolution is
+        /// resampled before scoring. An image with DpiX or DpiY below 100 is
+        /// scored as if it were a 500 ppi image.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <returns>result NFIQ score</returns>
         public static int GetNFIQScore(this RawImage image)
         {
-            int defaultPpi = 500;
-            using (var imageBuffer = new BufferWrapper(image.ImageData))
+            RawImage scoredImage = ResampleToPpi(image, NFIQ_PPI);
+            using (var imageBuffer = new BufferWrapper(scoredImage.ImageData))
             {
                 IEngineException.Check<IEngineExceptionInitializer>(Native.ISegLib_NFIQScore(
-                    image.Width,
-                    image.Height,
-                    defaultPpi,
+                    scoredImage.Width,
+                    scoredImage.Height,
+                    NFIQ_PPI,
                     imageBuffer.Buffer,
                     out int nfiqScore
                 ));
@@ -96,18 +106,21 @@
 
         /// <summary>
         /// Computes NFIQ2 score for specified fingerprint image.
+        /// The score is defined for 500 ppi, so an image with another resolution is
+        /// resampled before scoring. An image with DpiX or DpiY below 100 is
+        /// scored as if it were a 500 ppi image.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <returns>result NFIQ2 score</returns>
         public static int GetNFIQ2Score(this RawImage image)
         {
-            int defaultPpi = 500;
-            using (var imageBuffer = new BufferWrapper(image.ImageData))
+            RawImage scoredImage = ResampleToPpi(image, NFIQ_PPI);
+            using (var imageBuffer = new BufferWrapper(scoredImage.ImageData))
             {
                 IEngineException.Check<IEngineExceptionInitializer>(Native.ISegLib_NFIQ2Score(
-                    image.Width,
-                    image.Height,
-                    defaultPpi,
+                    scoredImage.Width,
+                    scoredImage.Height,
+                    NFIQ_PPI,
                     imageBuffer.Buffer,
                     out int nfiq2Score
                 ));
@@ -319,6 +332,85 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings an image to the target resolution, scaling each axis by its own DPI.
+        /// The image itself is returned when its size would not change or when its DPI
+        /// is too low to be the resolution of a scan.
+        /// </summary>
+        private static RawImage ResampleToPpi(RawImage image, int targetPpi)
+        {
+            if (image.DpiX < MIN_SCAN_PPI || image.DpiY < MIN_SCAN_PPI)
+            {
+                return image;
+            }
+
+            int width = ScaleLength(image.Width, image.DpiX, targetPpi);
+            int height = ScaleLength(image.Height, image.DpiY, targetPpi);
+            if (width == image.Width && height == image.Height)
+            {
+                return image;
+            }
+
+            byte[] source = image.ImageData;
+            var pixels = new float[image.Width * image.Height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = source[i];
+            }
+
+            // Every pass swaps the axes, so the second one restores the row order.
+            pixels = ResampleRows(pixels, image.Width, image.Height, width);
+            pixels = ResampleRows(pixels, image.Height, width, height);
+
+            var result = new byte[width * height];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)Math.Round(pixels[i]);
+            }
+
+            return new RawImage(result, width, height);
+        }
+
+        /// <summary>
+        /// Scales rows of pixels to a new length with a triangle filter, which widens
+        /// when shrinking so that every source pixel counts. The result is transposed.
+        /// </summary>
+        private static float[] ResampleRows(float[] source, int length, int count, int resultLength)
+        {
+            var result = new float[resultLength * count];
+            double scale = (double)length / resultLength;
+            double radius = Math.Max(1.0, scale);
+
+            for (int i = 0; i < resultLength; i++)
+            {
+                double center = (i + 0.5) * scale - 0.5;
+                int first = Math.Max(0, (int)Math.Ceiling(center - radius));
+                int last = Math.Min(length - 1, (int)Math.Floor(center + radius));
+
+                var weights = new double[last - first + 1];
+                double total = 0;
+                for (int j = 0; j < weights.Length; j++)
+                {
+                    weights[j] = 1 - Math.Abs(first + j - center) / radius;
+                    total += weights[j];
+                }
+
+                for (int row = 0; row < count; row++)
+                {
+                    int offset = row * length + first;
+                    double sum = 0;
+                    for (int j = 0; j < weights.Length; j++)
+                    {
+                        sum += weights[j] * source[offset + j];
+                    }
+
+                    result[i * count + row] = (float)(sum / total);
+                }
+            }
+
+            return result;
+        }
+
         private static byte[] SerializeImage(Image image)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -337,6 +429,14 @@
             }
 
             return 1078 + (width + padding) * height;
+        }
+
+        private static int ScaleLength(int length, double dpi, int targetPpi)
+        {
+            int scaled = (int)Math.Round((double)length * targetPpi / dpi);
+
+            // An empty axis stays empty, any other keeps at least one pixel.
+            return length > 0 ? Math.Max(1, scaled) : length;
         }
 
         private static int ColorBmpLength(int width, int height)
